The video day pass has no ready-made display text, unlike VIP, SVIP and the export pass. Screens that show it must parse `VideoDayPassExpireAt` themselves. The user model should offer a parsed expiry and a display string, following the existing conventions and adding the remaining download count when the server sends it.

The model already turns raw expiry strings into UI text in several places. `ExportPassExpireDate` parses `ExportPassExpire` after replacing the space with a 'T'. `ExportPassDisplay` then returns one of these: "未开通" when there is no date, "已过期" when the date has passed, a date when more than 30 days remain, or "剩余 N 天" otherwise. The video day pass has the raw `VideoDayPassExpireAt` string, `VideoDayPassDownloadsRemaining` and `IsVideoDayPassActive`, but nothing parses the expiry or formats it. Any view that wants to show "until when" has to repeat the parsing and the wording on its own.

I mirror the export pass pattern with two parts. The first is a nullable `VideoDayPassExpireDate`, placed next to `IsVideoDayPassActive`, using the same space-to-'T' parse. The second is a `VideoDayPassDisplay` string, placed after `ExportPassDisplay`. The day-based "剩余 N 天" form makes little sense for a pass that lasts about a day; it would nearly always read "剩余 1 天". So the display shows the expiry as month, day and time. It then appends " 剩余 N 次" when the server reports a remaining download count. Both new members are `[JsonIgnore]`, so the serialized shape does not change. `IsVideoDayPassActive` and every other existing member stay untouched. This is display only, not a new access decision.

Edge cases:
- A missing or unparsable expiry yields "未开通", matching the other displays.
- A past expiry yields "已过期".
- A negative remaining count, should the server ever send one, is clamped to 0 so the text never shows a minus sign.
- When `VideoDayPassDownloadsRemaining` is null, only the time part appears.

Tests should pin down these cases:
- null expiry
- garbage expiry
- past expiry
- future expiry with and without a count

Examples:
- `VideoDayPassExpireAt` = "2030-05-01 18:30:00" with remaining 3: today there is no property to read. With the new members, `VideoDayPassExpireDate` is 2030-05-01 18:30 and `VideoDayPassDisplay` is "到期时间05.01 18:30 剩余 3 次".
- The same date with a null remaining count gives "到期时间05.01 18:30".
- An expiry of "2020-01-01 00:00:00" gives "已过期".

@@ -290,6 +290,17 @@
     public bool IsVideoDayPassActive => VideoDayPassDownloadsRemaining is int remaining ? remaining > 0 : VideoDayPassActive;
 
     [JsonIgnore]
+    public DateTime? VideoDayPassExpireDate
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(VideoDayPassExpireAt)) return null;
+            if (!DateTime.TryParse(VideoDayPassExpireAt.Replace(' ', 'T'), out var dt)) return null;
+            return dt;
+        }
+    }
+
+    [JsonIgnore]
     public string ExportPassDisplay
     {
         get
@@ -302,6 +313,21 @@
             return $"剩余 {days} 天";
         }
     }
+
+    [JsonIgnore]
+    public string VideoDayPassDisplay
+    {
+        get
+        {
+            var exp = VideoDayPassExpireDate;
+            if (!exp.HasValue) return "未开通";
+            if (exp.Value <= DateTime.Now) return "已过期";
+            var text = $"到期时间{exp.Value:MM.dd HH:mm}";
+            if (VideoDayPassDownloadsRemaining is int remaining)
+                text += $" 剩余 {Math.Max(0, remaining)} 次";
+            return text;
+        }
+    }
 }
 
 public sealed class MembershipPauseState
